The required-version check in the plugin download handler repeats itself. Each of the five comparison operators has its own branch, and each branch raises the same "You're MarcEdit version does not support this version of the plugin" error and returns. Any change to the message, or to what happens on a failed check, has to be made five times and kept in step by hand. The check should be written once: it decides whether the requirement is met, then reports a failure in a single place. The behaviour of every operator, the error text and the early return must stay exactly as they are.

Today `cmddownload_Click` reads the fifth column of a selected row as the required program version. It strips a leading operator into `text3` and parses both the program version and the requirement with `System.Version.Parse`. It then switches on `text3`. Every case compares `version` against `value`. When the comparison holds, the case breaks and the download continues. When it fails, the case calls `cglobal.mglobal.RaiseError` with the same sentence and returns from the handler. The `=` case is written the other way round, with the failure nested inside `if (!(version == value))`, but the result is the same.

So one decision is spread over five copies of the failure path. The only thing that really differs between the cases is the relational test. The message text, with its misspelt "You're", appears five times. If someone later wants to log the failure, name the plugin, or skip the row instead of leaving the handler, they must touch all five copies. It is easy to miss one, and then one operator would quietly behave differently from the rest.

My plan is to compute a single boolean, `supported`, from the operator and then act on it once. I take `int comparison = version.CompareTo(value)` a single time. Each case then sets `supported` from that number against zero: `<=` gives `comparison <= 0`, `>=` gives `comparison >= 0`, `>` gives `comparison > 0`, `<` gives `comparison < 0`, and `=` gives `comparison == 0`. A `default` case sets `supported = true`. That matches today's behaviour, where an empty or unrecognised operator matches no case and the download goes ahead. After the switch, one `if (!supported)` raises the error with the unchanged text and returns.

I also considered folding the operator-parsing chain above the switch into a loop over the five prefixes. I decided against it for now. That chain keeps its own quirk: it uses `text.Replace` rather than removing only the prefix. Changing how it strips operators is a separate concern from how a failed check is reported. Moving the whole check into a helper method was the other option, but that would scatter the logic without removing more repetition than this does. The switch on `text3` stays, because the operator really does choose the test. Only the repeated consequence goes away.

Using `CompareTo` instead of the overloaded operators is safe here. Both operands come straight from `System.Version.Parse`, which either returns a non-null `Version` or throws before the switch is reached. For non-null versions, the relational operators on `Version` are defined through `CompareTo`. Equality through `==` agrees with `CompareTo` returning zero, because both compare the same four components, undefined ones included. So each case keeps exactly the truth value it has now.

Here are some examples with the program version at 7.6.100. A requirement of `<=7.5` gives `text3` of `<=` and `value` of 7.5. `CompareTo` is positive, so `supported` is false. Today the `<=` case raises the error and returns, and under the new lines the single `if (!supported)` does the same. A requirement of `>7.6` parses to a version whose build is undefined. 7.6.100 compares greater than it, so `comparison` is positive and `supported` is true, and the download continues as it does now. A requirement of `=7.6` gives a non-zero comparison, so the error is raised, again as today.

When the fifth column holds a bare version such as `7.0`, `text3` stays empty. `Version.Parse` still runs on both strings, because those lines are untouched, so a malformed requirement still throws just as it does now. The switch then lands on `default`, `supported` is true, and the row goes on to the download branch. An empty column never reaches this code, because the `string.IsNullOrEmpty(text)` guard around the block is unchanged.

The early `return` also stays, so a failed check still abandons every later selected row. The doc comment on the handler describes exactly that, so it remains correct. The "Example" comment just above the parse lines still holds as well: 7.6.100 against `<=7.5` is false and the error is raised.

One comment does become inaccurate. The note above the operator chain says that with no recognised prefix "no switch case matches". Once there is a `default` case, that is no longer literally true. I will reword it to say that the comparison treats the requirement as met, which is what the new `default` branch does. The outcome it describes, that the download goes ahead unchecked, is the same.

A test for this should pin down each operator on both sides of its boundary against a fixed program version. It should check equal, lower and higher requirement versions for each of `<=`, `>=`, `<`, `>` and `=`, and a requirement with no operator. For every failing combination the error should be raised exactly once and nothing should be fetched. The passing combinations should reach the download or browser branch. An unparseable requirement should still surface the parse exception rather than being treated as met.

@@ -42,7 +42,8 @@
 					if (!string.IsNullOrEmpty(text))
 					{
 						// Only the leading operator is kept; with no recognised prefix it stays
-						// empty, no switch case matches, and the download goes ahead unchecked.
+						// empty, the comparison below treats the requirement as met, and the
+						// download goes ahead unchecked.
 						string text3 = "";
 						if (text.StartsWith(">="))
 						{
@@ -74,43 +75,33 @@
 						// is fetched.
 						System.Version version = System.Version.Parse(global::MarcEdit.Properties.Settings.Default["Version"].ToString());
 						System.Version value = System.Version.Parse(text);
+						int comparison = version.CompareTo(value);
+						bool supported;
 						switch (text3)
 						{
 						case "<=":
-							if (version <= value)
-							{
-								break;
-							}
+							supported = comparison <= 0;
+							break;
+						case ">=":
+							supported = comparison >= 0;
+							break;
+						case ">":
+							supported = comparison > 0;
+							break;
+						case "<":
+							supported = comparison < 0;
+							break;
+						case "=":
+							supported = comparison == 0;
+							break;
+						default:
+							supported = true;
+							break;
+						}
+						if (!supported)
+						{
 							cglobal.mglobal.RaiseError("You're MarcEdit version does not support this version of the plugin");
 							return;
-						case ">=":
-							if (version >= value)
-							{
-								break;
-							}
-							cglobal.mglobal.RaiseError("You're MarcEdit version does not support this version of the plugin");
-							return;
-						case ">":
-							if (version > value)
-							{
-								break;
-							}
-							cglobal.mglobal.RaiseError("You're MarcEdit version does not support this version of the plugin");
-							return;
-						case "<":
-							if (version < value)
-							{
-								break;
-							}
-							cglobal.mglobal.RaiseError("You're MarcEdit version does not support this version of the plugin");
-							return;
-						case "=":
-							if (!(version == value))
-							{
-								cglobal.mglobal.RaiseError("You're MarcEdit version does not support this version of the plugin");
-								return;
-							}
-							break;
 						}
 					}
 					text2 = lst_plugins.Items[i].SubItems[1].Text;
